When an avatar or NPC dies while flying, the death only moves on once the body touches the ground. If it never does, for example over a gap or caught on scenery, the standing death message is never sent and the local player never gets the revival popup, leaving them stuck. Please limit how long a flying death waits for landing: by default three seconds past the end of the running step's animation, after which it continues exactly as if it had landed. The limit should be adjustable, and a negative value should keep today's endless wait. Landings within the limit and ground deaths must behave as now.

The weak spot is in ProcessTimeLineEvent. It reduces m_AnimationPlayRemainTime on every call and then splits on posture. A body that is not flying finishes its step when that timer reaches zero. A body in POSTURE_TYPE.Fly ignores the timer altogether: it tests data.collisionFlag for CollisionFlags.Below and returns if the bit is not set. Nothing else can end that wait.

Everything that matters after a death sits behind that return. The standing DIE message goes to PushLateFsmMessage there, DiePopup is called there for the local player, and AddNpcDieList is called there for other objects during a reconnect. A flyer that never reports ground contact gets none of it. For the local player that means no revival offer and no way to request the death, so the stage probably just hangs until they leave it.

It is not hard to imagine how contact fails to come. A body can die above a hole in the level, rest against something that only reports side contact, or hang in the air if nothing pulls it down. I can't tell from this code how often each happens, and the fix shouldn't depend on which one it is. A death needs a bound that holds whatever the physics does.

The simplest idea is to let a flyer finish when its animation timer runs out, as a grounded body does. I reject that because it changes ordinary deaths. A flyer with a short first clip and a long fall would switch to the standing message in mid-air every time, where today it correctly waits for the ground. The wait is deliberate; only its lack of an end is wrong. So I keep ground contact as the normal way out and add a limit counted from the end of the clip.

For the clock I add a second countdown, m_LandingWaitRemainTime, in the same style as the one already there. UpdateState sets it to the step's time plus the allowed wait, just after both branches have set m_AnimationPlayRemainTime, so a skipped animation with its fixed 0.2 is covered by the same line. ProcessTimeLineEvent reduces both by the same deltaTime. I could instead let the old timer run below zero and compare it with the negated limit, but that field already uses -1.0f as its idle value, and I would rather not give negative values a second meaning.

The limit itself is a public field, m_MaxLandingWaitTime, next to m_ShakePos, which is the tunable this class already exposes. Its default is 3.0f. A negative value switches the limit off and gives back the endless wait, which is useful for a scene where long falls are intended. Zero is also meaningful: the flyer then moves on as soon as its clip ends, unless it lands earlier.

Take a local avatar that dies flying with a first step of 1.0 second, updated in ticks of 0.5, and never touches the ground. Under the present lines the timer reads 0.5, 0.0, -0.5 and so on, and every call returns at the collision test, so no message is pushed and no popup opens. Under the new lines the landing countdown starts at 4.0, reaches 0.0 on the eighth tick, and on that tick the standing DIE message is pushed and DiePopup runs.

Now let the same avatar touch the ground on the first tick. Today the Below bit is set, so the message is pushed straight away with 0.5 still left on the clip. The new code checks the same bit before it looks at any limit, so the result is the same on the same tick. A grounded death with a 1.0 second step still finishes on the second tick, because its test remains m_AnimationPlayRemainTime <= 0.0f and never consults the landing countdown.

With this there are three ways for a step to end, while the two posture branches each carry their own copy of what happens next. I move the question into IsStepFinished and write the transition once. That way a timed-out flyer goes through exactly the code a landed one does, and nobody has to keep two copies in step. The copies differ in one respect: only the grounded one calls MapManager.instance.SetMoveStage(true) before the popup. I keep that difference, and a flyer that runs out of time counts as a flyer, so it does not make the call.

Because the transition now has to know the posture for that one call, I read it into isFlying before pushing the message. Today the branch is chosen before the push as well. PushLateFsmMessage is probably deferred, as its name suggests, but reading the posture first means the outcome does not depend on that.

The index handling needs care. When m_CurrentAniIndex equals m_MaxAniCount, the transition advances it once, which is how a one-step death avoids firing again. That line stays directly after the push, so a timed-out one-step flyer also fires once. On a two-step death the index stays put until the next step starts, so the message repeats on each call in between, just as it does today after a landing or when a ground step runs out. The timeout joins that behaviour; I don't change it.

Other code checks a spawned object's m_CurrentStateType against SubState_DIE. The timeout pushes the same COMMAND_TYPE.DIE with POSTURE_TYPE.Stand that a landing does, so the object should still count as dying to such a check. What a visible body does in the air after the standing message is probably up to gravity and the next clip. It may drop while the standing step plays, which looks less tidy than a landing but is far better than a player who cannot continue.

Exit sets the new countdown back to -1.0f beside the animation timer, so no leftover time survives the state. It would not be read anyway, since the index is -1 there too, and UpdateState overwrites the value at each step. The class comment says that a step ends by its timer or by landing, so it has to mention the limit as well.

A test should pin down the 4.0 second case for a flyer that never lands: nothing pushed through the seventh tick of 0.5, then one message on the eighth. It should do the same for a skipped animation, where the countdown starts at 3.2. It should check that landing early still pushes immediately, that a limit of -1.0f never pushes without contact, and that a one-step timeout pushes only once across later ticks. Finally it should confirm that SetMoveStage(true) is called for a grounded local death and not for a flying one, whether it landed or timed out.

@@ -4,8 +4,9 @@
  * otherwise. Enter resolves those steps and any skill and hit data named by the message, then
  * starts the first step through UpdateState. Each UpdateState plays the step at m_CurrentAniIndex,
  * shakes the body, notifies the AI FSM, plays the hit effect and advances the index.
- * ProcessTimeLineEvent counts the running step down and, when it ends or a flyer lands, pushes a
- * standing DIE message and, for the local player, opens the revival popup.
+ * ProcessTimeLineEvent counts the running step down and, when it ends, or for a flyer when it lands
+ * or has waited too long to land, pushes a standing DIE message and, for the local player, opens
+ * the revival popup.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
     public Vector3 m_ShakePos = new Vector3(0.1f, 0.1f, 0.1f);
 
     /// <summary>
+    /// Seconds a flyer may still wait for ground contact after its running step has played out.
+    /// When they are used up the death goes on as if it had landed. A negative value waits without
+    /// limit.
+    /// </summary>
+    public float m_MaxLandingWaitTime = 3.0f;
+
+    /// <summary>
     /// Seconds left in the running step, reduced by ProcessTimeLineEvent; a skipped animation gets
     /// a fixed 0.2.
     /// </summary>
@@ -49,6 +57,12 @@
     /// 2.0.
     /// </summary>
     float m_TotalAniPlayTime = 0.4f;
+    /// <summary>
+    /// Seconds left until a flyer stops waiting for the ground: the running step's time plus
+    /// m_MaxLandingWaitTime, reduced by ProcessTimeLineEvent. Example: a step of 1.0 and a wait of
+    /// 3.0 start it at 4.0.
+    /// </summary>
+    float m_LandingWaitRemainTime = -1.0f;
 
     public override void OnDestroy()
     {
@@ -229,6 +243,9 @@
             m_AnimationPlayRemainTime = 0.2f;
         }
 
+        // Every step gets its own landing limit, counted from the end of its animation.
+        m_LandingWaitRemainTime = m_AnimationPlayRemainTime + m_MaxLandingWaitTime;
+
         data.m_CharacterShake.ShakeItExOfData( m_ShakePos, 0.2f, true );
 
         SendAiFSMDieMessage( data, manager, msg );
@@ -259,6 +276,7 @@
         m_AniGroupData = null;
         m_CurrentAniIndex = -1;
         m_AnimationPlayRemainTime = -1.0f;
+        m_LandingWaitRemainTime = -1.0f;
         m_IsAniSkip = false;
         m_MaxAniCount = -1;
         m_CurrentSkillData = null;
@@ -308,74 +326,47 @@
         // then pushes the DIE message every frame with the index still at 1, until UpdateState
         // starts step two and sets the index to 2, which the check above stops.
         m_AnimationPlayRemainTime -= deltaTime;
-
-        // A flyer waits for ground contact, not for its timer, before the standing death message
-        // is pushed. It then repeats every frame while grounded, until the next step starts.
-        if( data.Posture == POSTURE_TYPE.Fly )
-        {
-            // 지면에 닿았다면 Stand로 바꾼다.
-            if( (data.collisionFlag & CollisionFlags.Below) == CollisionFlags.None )
-            {
-                return;
-            }
-
-            ClientFsmMessage nextMsg = new ClientFsmMessage();
-            nextMsg.m_PostureType = POSTURE_TYPE.Stand;
-            nextMsg.m_CommandType = COMMAND_TYPE.DIE;
-            nextMsg.m_CollisionflagType = COLLISIONFLAG_TYPE.Above;
-
-            manager.PushLateFsmMessage( data, nextMsg );
-            // Only a one-step death advances the index here, which stops further counting. On two
-            // steps the index moves only when UpdateState starts the next step.
-            if( m_CurrentAniIndex == m_MaxAniCount )
-            {
-                ++m_CurrentAniIndex;
-            }
-
-
-            // The local player's own object opens the revival popup. Another object's death is
-            // recorded by id, but only while the connection is reconnecting.
-            if( data.tObject.IsMe() )
-            {
-                DiePopup();
-            }
-            else
-            {
-                if( NetworkMng.instance.GameCon.m_bReconnecting )
-                {
-                    DataMgr.instance.AddNpcDieList( data.tObject.id );
-                }
-            }         
+        m_LandingWaitRemainTime -= deltaTime;
+
+        if( IsStepFinished( data ) == false )
+        {
+            return;
+        }
+
+        // Read before the message is pushed, so the choice below rests on the posture the step
+        // ended in.
+        bool isFlying = data.Posture == POSTURE_TYPE.Fly;
+
+        ClientFsmMessage nextMsg = new ClientFsmMessage();
+        nextMsg.m_PostureType = POSTURE_TYPE.Stand;
+        nextMsg.m_CommandType = COMMAND_TYPE.DIE;
+        nextMsg.m_CollisionflagType = COLLISIONFLAG_TYPE.Above;
+
+        manager.PushLateFsmMessage( data, nextMsg );
+        // Only a one-step death advances the index here, which stops further counting. On two
+        // steps the index moves only when UpdateState starts the next step.
+        if( m_CurrentAniIndex == m_MaxAniCount )
+        {
+            ++m_CurrentAniIndex;
+        }
+
+        // The local player's own object opens the revival popup. Another object's death is
+        // recorded by id, but only while the connection is reconnecting.
+        if( data.tObject.IsMe() )
+        {
+            // Unlike a flying death, landed or timed out, a grounded local death also calls
+            // SetMoveStage(true) before the popup.
+            if( isFlying == false )
+            {
+                MapManager.instance.SetMoveStage(true);
+            }
+            DiePopup();
         }
         else
         {
-            if( m_AnimationPlayRemainTime <= 0.0f )
-            {
-                ClientFsmMessage nextMsg = new ClientFsmMessage();
-                nextMsg.m_PostureType = POSTURE_TYPE.Stand;
-                nextMsg.m_CommandType = COMMAND_TYPE.DIE;
-                nextMsg.m_CollisionflagType = COLLISIONFLAG_TYPE.Above;
-
-                manager.PushLateFsmMessage( data, nextMsg );
-                if( m_CurrentAniIndex == m_MaxAniCount )
-                {
-                    ++m_CurrentAniIndex;
-                }
-
-                if( data.tObject.IsMe() )
-                {
-                    // Unlike the flying branch, a grounded local death also calls
-                    // SetMoveStage(true) before the popup.
-                    MapManager.instance.SetMoveStage(true);
-                    DiePopup();
-                }
-                else
-                {
-                    if( NetworkMng.instance.GameCon.m_bReconnecting )
-                    {
-                        DataMgr.instance.AddNpcDieList( data.tObject.id );
-                    }
-                }
+            if( NetworkMng.instance.GameCon.m_bReconnecting )
+            {
+                DataMgr.instance.AddNpcDieList( data.tObject.id );
             }
         }
     }
@@ -506,6 +497,32 @@
         NGUIMgr.OpenMessageBox(Element_OK);
     }
 
+    private bool IsStepFinished( RuntimeObjectData data )
+    {
+        // On the ground only the step's own timer counts.
+        if( data.Posture != POSTURE_TYPE.Fly )
+        {
+            return m_AnimationPlayRemainTime <= 0.0f;
+        }
+
+        // 지면에 닿았다면 Stand로 바꾼다.
+        // Ground contact ends a flyer's step at once, even while its animation is still running.
+        if( (data.collisionFlag & CollisionFlags.Below) != CollisionFlags.None )
+        {
+            return true;
+        }
+
+        // A negative limit leaves ground contact as the only way out.
+        if( m_MaxLandingWaitTime < 0.0f )
+        {
+            return false;
+        }
+
+        // A flyer that never reaches the ground, over a gap for example, stops waiting here, so
+        // its death and the revival popup are not held back for ever.
+        return m_LandingWaitRemainTime <= 0.0f;
+    }
+
     private void SendAiFSMDieMessage( RuntimeObjectData data, ClientFsmManager manager, ClientFsmMessage msg )
     {
         // Nothing is sent unless the message marks the attack as successful.
